The closing date test does more work than it needs: it looks up a financial center it has just created and crosses to the client's UI thread twice to read one grid. Make its setup and grid reading cheaper, keeping every check, so the slow UI run wastes less time.

The seeding creates the "Closed Office" center, throws away the object that CreateObject returns, and then asks a second factory for FindFirst with "Name = {0}" just to set Inactive. That search is probably a database query, or at least a scan of the context, and it yields an object the test already held one statement earlier. Later the test reads the grid in two separate closing.Invoke calls, one for the row's data object and one for the cell texts. Each call blocks the test's thread until the form's thread gets round to it.

I keep the created center in a local, just as the "Main Office" center is kept in center, and set Name and Inactive on it directly. For the grid, one Invoke fills both summary and row. I leave the WaitFor polling alone: the rows arrive after the form shows, so that wait is needed, and cutting it would trade speed for flakiness. Moving the reads onto the test's thread would be cheaper still, but the controls belong to the form's thread.

With the seeded data the outcome is the same. At present the lookup for "Closed Office" finds the second center and marks it inactive; afterwards the same center is marked without any lookup. The grid's single row gives a summary with a balance of 40 and a text array holding "Main Office" and "$40.00", first over two trips to the form's thread, then over one. The single trip also sharpens the test a little: the summary and the texts now describe the same state of the grid, whereas today a refill could slip in between the two calls.

Both locals have to start as null, because the compiler does not count an assignment inside a delegate as definite. If the grid lists two rows, Assert.Single still fails inside the Invoke, as it does now, before any cell text is read. The assertions on the uid, balance, date and texts stay as they are, and they already pin what matters here. The gain is modest and I have not measured it.

@@ -97,10 +97,11 @@
                     FinancialCenter center = new FinancialCenterFactory(ctx).CreateObject(Guid.NewGuid());
                     center.Name = "Main Office";
                     centerUid = center.FinancialCenterUid;
-                    // The second center is created, found again by name and made inactive, so the
-                    // single row asserted below shows inactive centers are left out.
-                    new FinancialCenterFactory(ctx).CreateObject(Guid.NewGuid()).Name = "Closed Office";
-                    new FinancialCenterFactory(ctx).FindFirst("Name = {0}", "Closed Office").Inactive = true;
+                    // The second center is made inactive, so the single row asserted below shows
+                    // inactive centers are left out.
+                    FinancialCenter closedCenter = new FinancialCenterFactory(ctx).CreateObject(Guid.NewGuid());
+                    closedCenter.Name = "Closed Office";
+                    closedCenter.Inactive = true;
                     Guid batchUid = session.SeedBatch(ctx, "Front desk");
                     Guid patientUid = session.SeedPatient(ctx, "Doe", "Jane");
                     // The party and payment type are seeded inline; the deposit is then loaded by
@@ -126,18 +127,22 @@
                 // exists before reading it.
                 session.WaitFor(() => (bool)closing.Invoke(new Func<bool>(() => grid.RowCount > 0)));
                 ClientSession.AssertNoError();
-                // Every row's data object is collected, and Assert.Single proves only the active
+                // One trip to the UI thread reads both the data object and the cell texts, so they
+                // come from the same state of the grid. Assert.Single proves only the active
                 // center is listed.
-                AR_ViewFinancialCenterClosingSummary summary = (AR_ViewFinancialCenterClosingSummary)closing.Invoke(new Func<object>(() =>
-                    Assert.Single(Enumerable.Range(0, grid.RowCount).Select(r => grid.GetDataObjectForRow(r)))));
+                AR_ViewFinancialCenterClosingSummary summary = null;
+                string[] row = null;
+                closing.Invoke(new Action(() =>
+                {
+                    summary = (AR_ViewFinancialCenterClosingSummary)Assert.Single(Enumerable.Range(0, grid.RowCount).Select(r => grid.GetDataObjectForRow(r)));
+                    row = Enumerable.Range(0, grid.ColumnCount).Select(c => grid.Sheet.Cells[0, c].Text).ToArray();
+                }));
                 Assert.Equal(centerUid, summary.FinancialCenterUid);
                 // Today's unapplied payment holds the close back to yesterday.
                 Assert.Equal(40m, summary.TotalDepositReceiptBalance);
                 // Both sides are dates at midnight, so the comparison is on the day alone: today
                 // minus one.
                 Assert.Equal(DateTime.Today.AddDays(-1), summary.ARCanCloseThroughDate.DateTime);
-                // The text of each cell of the first row, read on the UI thread.
-                string[] row = (string[])closing.Invoke(new Func<string[]>(() => Enumerable.Range(0, grid.ColumnCount).Select(c => grid.Sheet.Cells[0, c].Text).ToArray()));
                 Assert.Contains("Main Office", row);
                 Assert.Contains("$40.00", row);
                 closing.Invoke(new Action(closing.Close));
